A profile picture picked from the gallery is uploaded at whatever resolution it was saved in, so a full camera photo means a long wait and heavy data use for a small avatar. Scale pictures down before upload so the longest side is at most 1024 pixels by default, keeping proportions and leaving smaller ones alone. The limit should be adjustable in the inspector, with zero turning it off.

The coroutine hands the decoded `image` straight to `API.UpdatePicture`, with nothing between the failure branch and the upload that looks at its dimensions. The loading alert stays up until that nested coroutine finishes, so the user waits for every pixel of a large photo to be sent. How the API encodes the texture still has to be checked, but the payload almost certainly grows with the pixel count.

I want the limit to sit right before the upload, where the picture is already decoded and known to be good. Putting it inside the API call would touch every other user of that call, and the popup is what lets an arbitrary gallery file in. A public `maxPictureSize` field beside the other inspector fields suits how this component is configured, and its initializer gives 1024 to popups that never set it. That also covers popups created from code, which the program does at least once. Zero or a negative value means no limit, so the present behaviour remains available.

For the resampling I use `Graphics.Blit` into a temporary render texture and read the result back with `ReadPixels`. `Texture2D.Resize` is no help because it discards the contents, and a `GetPixelBilinear` loop over a million pixels would stall the main thread. The read-back gives an ordinary readable texture, which the upload presumably needs for encoding. I reuse the source's format so that a picture with transparency keeps its alpha channel. The previously active render texture has to be restored and the temporary one released, otherwise this step would disturb other rendering or hold on to memory. The full-size texture is created for this upload alone and nothing needs it once the smaller copy exists, so I destroy it at that point.

Take a 4000 by 3000 photo. Today it goes to `API.UpdatePicture` at 4000 by 3000. With the default limit the ratio is 0.256 and the upload gets 1024 by 768. An 800 by 600 picture has a longest side of 800, which is within the limit, so the very same texture is returned without being resampled. A picture whose longest side is exactly 1024 is also returned untouched. An extreme strip of 9000 by 3 would round its short side to 0, which is not a valid texture size, so each side is held at a minimum of one pixel and the result is 1024 by 1.

Tests should pin down those four sizes, a portrait photo such as 3000 by 4000 coming out at 768 by 1024, and a limit of zero passing a large picture through unchanged. A check on a device that colours survive the round trip is worthwhile too, since the render texture follows the project's colour space. The success and failure handling in `OnUpdatePictureResult` needs no change, because it only receives the outcome of the upload.

@@ -18,6 +18,11 @@
     public Image background;
     public WebImage picture;
     public AnimatedButton changePictureOption;
+    /// <summary>
+    /// Longest side, in pixels, of an uploaded picture. Larger pictures are scaled down to it; zero
+    /// or less uploads every picture at its own size.
+    /// </summary>
+    public int maxPictureSize = 1024;
 
     Tweener visibilityAnimation;
     /// <summary>
@@ -156,6 +161,8 @@
             AlertManager.Instance.ShowMessageOK(LanguageManager.GetText("app_request_picture_error_title"), LanguageManager.GetText("app_request_picture_error_message"));
             yield break;
         }
+
+        image = LimitPictureSize(image);
 
         // Yielding on the nested coroutine keeps the loading alert up until the upload coroutine
         // finishes; the user info refresh after it runs whether or not the upload succeeded.
@@ -166,6 +173,40 @@
         SettingsLoginInfo.Instance.UpdateUserInfo();
     }
      
+    /// <summary>
+    /// Returns the image itself when it fits maxPictureSize. Otherwise returns a scaled down copy
+    /// with the same proportions and destroys the image passed in.
+    /// </summary>
+    Texture2D LimitPictureSize(Texture2D image) {
+
+        int longestSide = Mathf.Max(image.width, image.height);
+
+        if (maxPictureSize <= 0 || longestSide <= maxPictureSize) {
+            return image;
+        }
+
+        float ratio = (float)maxPictureSize / longestSide;
+        // A very narrow image could round down to zero, which is not a valid texture size.
+        int width = Mathf.Max(1, Mathf.RoundToInt(image.width * ratio));
+        int height = Mathf.Max(1, Mathf.RoundToInt(image.height * ratio));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(image, target);
+
+        // ReadPixels copies from the active render texture.
+        RenderTexture.active = target;
+        Texture2D scaled = new Texture2D(width, height, image.format, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        Destroy(image);
+
+        return scaled;
+    }
+
     void OnUpdatePictureResult(bool success) {
         if (success) {
             picture.Reload();
